LinearShapeFunction assumes that the whole element between its two nodes deforms. Where a member runs into a stiff joint or gusset, the stretch at that end moves with its node and only the part in between strains, so today the interpolated value is wrong and the slope too small. It should be possible to state a rigid length at either end when the shape function is created, with values and derivatives following from it. Negative rigid lengths, or rigid lengths that leave nothing flexible, should be refused. Elements created without rigid lengths must give exactly today's results.

The class interpolates one quantity between two nodes. GetShapeFunction takes s from ConvertXCoordinatetoSCoordinate and returns [1 - s, s], and GetFirstDerivateOfShapeFunction returns -1/ElementLength and 1/ElementLength without looking at x. Both rest on the assumption that the field changes evenly from node 1 to node 2. The constructor takes only a length and two degrees of freedom, so a stiff end cannot be described at all.

The physics of a rigid end is simple for a linear field. Inside the stiff stretch at node 1 every point has the value of node 1, so N is [1, 0]. At node 2 it is [0, 1]. All the variation happens over the flexible part, whose length is the element length minus both rigid lengths. The slope there is therefore steeper than today, and it is zero inside the rigid stretches.

Take a length of 4 with a rigid length of 1 at each end. At x = 1.5 the present lines can only give s = 0.375, N = [0.625, 0.375] and a slope of [-0.25, 0.25]. With the rigid ends taken into account the flexible length is 2, the local coordinate is (0.375 - 0.25) / 0.5 = 0.25, N becomes [0.75, 0.25] and the slope [-0.5, 0.5]. At x = 0.5, which lies in the stiff stretch, today's N is [0.875, 0.125]; it becomes [1, 0] with a slope of zero.

A caller could try to get this by passing the flexible length as the element length, but then x would no longer be measured from node 1 and points in the stiff stretches would have no meaning. A separate class is another route, yet it would repeat the same two-entry vector and the same check on degree of freedom type. I prefer two extra constructor arguments that default to zero. AxialElement and Element create this class with a length and two degrees of freedom, and those calls keep compiling and keep meaning a fully flexible element.

The default case has to be exact, not merely close. If I computed the local coordinate as a distance divided by a length again, rounding could move the last digit. So when both rigid lengths are zero the mapping hands back s untouched, which also keeps whatever happens today for an x beyond the nodes. The flexible length is then the element length minus zero, so the slope values are identical as well. The tests for being inside a rigid end also require that its length is above zero; otherwise a negative x on a plain element would suddenly get a zero slope.

With rigid ends present, an x before node 1 falls under the start stretch and gets [1, 0], and an x past node 2 gets [0, 1] if that end is rigid. That is a natural reading of a stiff end. I still call ConvertXCoordinatetoSCoordinate first in every case, so if it does any checking of its own, that probably continues to apply.

The limit between a rigid and a flexible stretch needs a decision, because the slope jumps there. I use strict comparisons, so x exactly at the limit counts as flexible and returns the steeper slope. The value itself does not jump: in the example, x = 1 gives s = 0.25 and a local coordinate of 0, hence [1, 0] from either side. The second derivative stays zero in each stretch. Strictly it is undefined at the limits, and the comment there should say that the jump is not represented instead of claiming zero curvature without qualification.

Bad input is best stopped in the constructor, next to the existing type check and with the same plain Exception. A negative rigid length has no meaning, and rigid lengths that together reach the element length would leave a flexible length of zero or less and an infinite or reversed slope. That second check applies only when some rigid length is given, because the present constructor does not examine the element length and I do not want to start refusing plain elements here. The type check stays first, so its message still wins when both things are wrong.

One consequence falls on whoever uses rigid ends later. The slope is no longer the same at every x, so code that integrates products of slopes over the element has to split the range at the limits, or multiply by the flexible length. Code that samples the slope once and multiplies by the full length would overstate the stiffness. No such element exists as long as callers pass only the length and the degrees of freedom, but this still has to be checked when the first one is introduced.

Tests should pin the example above at x = 0.5, 1, 1.5, 3 and 3.5, and check that the two entries of N sum to 1 at each. The slope times the flexible length should give [-1, 1], which shows that a unit difference between the nodes is fully taken up. A case with only one rigid end guards against mixing up start and end. A plain element of length 4 should still give [0.75, 0.25] at x = 1 and [-0.25, 0.25] as slope, and the constructor should throw for a rigid length of -1 and for two lengths of 2 on a length of 4.

@@ -6,17 +6,25 @@
 namespace MelsaBex.Library.FEA.ShapeFunctions
 {
     /// <summary>
-    /// Linear shape function.
+    /// Linear shape function. The ends of the element may be rigid over a given length; the field
+    /// then follows the node inside the rigid end and varies only over the flexible part.
     /// </summary>
     internal class LinearShapeFunction:ShapeFunction
     {
+        private readonly double startRigidLength;
+        private readonly double endRigidLength;
+        private readonly double flexibleLength;
+
         /// <summary>
         /// The shape function is on the form N(x,y,z) = [N1, N2] /times [q1,1, q1,2... qn,1,qn,2]' where q1,1 is degree of freedom 1 for node 1.
         /// </summary>
         /// <param name="elementLength"> The length of the element.</param>
         /// <param name="startDegreeeOfFreedom"> The degree of freedom at node 1.</param>
         /// <param name="endDegreeOfFreedom"> The degree of freedom at node 2.</param>
-        internal LinearShapeFunction(double elementLength, DegreeOfFreedom startDegreeeOfFreedom, DegreeOfFreedom endDegreeOfFreedom)
+        /// <param name="startRigidLength"> The length of the rigid end at node 1.</param>
+        /// <param name="endRigidLength"> The length of the rigid end at node 2.</param>
+        internal LinearShapeFunction(double elementLength, DegreeOfFreedom startDegreeeOfFreedom, DegreeOfFreedom endDegreeOfFreedom,
+            double startRigidLength = 0, double endRigidLength = 0)
             :base(elementLength, new DegreeOfFreedomCollection(new List<DegreeOfFreedom>() {startDegreeeOfFreedom, endDegreeOfFreedom }))
         {
             // Both nodes must carry the same kind of freedom, because the two entries interpolate
@@ -25,13 +33,28 @@
             {
                 throw new Exception("Degree of freedom type must be equal");
             }
+
+            if(startRigidLength < 0 || endRigidLength < 0)
+            {
+                throw new Exception("Rigid end length cannot be negative");
+            }
+
+            double rigidLength = startRigidLength + endRigidLength;
+            if(rigidLength > 0 && rigidLength >= elementLength)
+            {
+                throw new Exception("Rigid ends must be shorter than the element");
+            }
+
+            this.startRigidLength = startRigidLength;
+            this.endRigidLength = endRigidLength;
+            flexibleLength = elementLength - rigidLength;
         }
 
         internal override FEAVector GetShapeFunction(double x)
         {
-            // s runs from 0 at node 1 to 1 at node 2; for a length of 4, x = 1 gives s = 0.25, so
-            // N = [0.75, 0.25].
-            double s = ConvertXCoordinatetoSCoordinate(x);
+            // s runs from 0 to 1 over the flexible part, which is node 1 to node 2 without rigid
+            // ends; for a length of 4, x = 1 then gives s = 0.25, so N = [0.75, 0.25].
+            double s = ConvertToFlexibleCoordinate(x);
             var shapeFunction = Vector<double>.Build.Dense(2);
             // The two entries always sum to 1, so a rigid translation of both nodes is reproduced
             // exactly.
@@ -48,11 +71,14 @@
         /// <returns></returns>
         internal override FEAVector GetFirstDerivateOfShapeFunction(double x)
         {
-            // The slope is constant along the element, so x is not used; for a length of 4 the
-            // result is [-0.25, 0.25].
+            // The slope is zero inside a rigid end and constant over the flexible part; for a length
+            // of 4 without rigid ends the result is [-0.25, 0.25].
             var shapeFunctionDerivative = Vector<double>.Build.Dense(2);
-            shapeFunctionDerivative[0] =  -1/ElementLength;
-            shapeFunctionDerivative[1] = 1 / ElementLength;
+            if(!IsInStartRigidEnd(x) && !IsInEndRigidEnd(x))
+            {
+                shapeFunctionDerivative[0] = -1 / flexibleLength;
+                shapeFunctionDerivative[1] = 1 / flexibleLength;
+            }
 
             return new(shapeFunctionDerivative, DegreesOfFreedom);
         }
@@ -64,7 +90,8 @@
         /// <returns></returns>
         internal override FEAVector GetSecondDerivativeOfShapeFunction(double x)
         {
-            // A linear field has no curvature, so this is zero for every x.
+            // The field is linear in each part, so this is zero for every x. The jump in slope at the
+            // limit of a rigid end is not represented.
             var shapeFunctionDerivative = Vector<double>.Build.Dense(2);
             shapeFunctionDerivative[0] = 0;
             shapeFunctionDerivative[1] = 0;
@@ -84,6 +111,24 @@
             var shapeFunctionDerivative = Vector<double>.Build.Dense(2);
             return new(shapeFunctionDerivative, DegreesOfFreedom);
         }
+
+        /// <summary>
+        /// Converts x to a coordinate from 0 to 1 over the flexible part, held at 0 or 1 in a rigid end.
+        /// </summary>
+        private double ConvertToFlexibleCoordinate(double x)
+        {
+            double s = ConvertXCoordinatetoSCoordinate(x);
+            if(startRigidLength == 0 && endRigidLength == 0) return s;
+            if(IsInStartRigidEnd(x)) return 0;
+            if(IsInEndRigidEnd(x)) return 1;
+
+            return (s - startRigidLength / ElementLength) / (flexibleLength / ElementLength);
+        }
+
+        // The limit itself belongs to the flexible part.
+        private bool IsInStartRigidEnd(double x) => startRigidLength > 0 && x < startRigidLength;
+
+        private bool IsInEndRigidEnd(double x) => endRigidLength > 0 && x > ElementLength - endRigidLength;
     }
 
 
